Reading an image out of a parsed RPL record is awkward today. Depending on the selector byte, the image's name, MIME type, bytes, size, resolution and raw format end up in one of three places. When the record only refers to a shared image, they sit one level further down, in another record. Every consumer has to repeat this branching and look children up by raw byte codes. Non-shared images are worse, because the consolidation offsets live under two version-specific codes. The image-data records should expose these values directly as typed values, whichever form the record was stored in.

An `ImageDataProperties` record reads one selector byte and then fills exactly one of three fields. With selector 0 it fills `InlineSharedImageDataProperties` and registers itself in `rr.SharedImages`. With selector 1 it fills `NonSharedImageDataProperties`. With selector 2 it fills `UseSharedImageDataProperties` and then sets `SharedImageDataProperties` to whatever `rr.GetSharedImage` returns for the stored offset. The record itself offers nothing beyond these raw fields.

So any consumer that wants the pixels or the dimensions must work out which field is populated. In the use-shared case it then has to step into `SharedImageDataProperties` and repeat the same test there. After that it calls `GetValue` with a byte constant such as `c_ImageData` or `c_Width`, naming the type argument itself. The record tables in this file already know the types: `StringRec`, `BytesRec`, `Int32Rec`, `FloatRec` and `EnumRec<ImageRawFormat>`. That knowledge never reaches the caller, who must guess the generic argument correctly for each code.

The non-shared form adds a second wrinkle. Consolidation offsets are registered under two codes, 0x25 for the older layout and 0x31 for the newer one. Both produce an `ImageConsolidationOffsetsRec`, and both default to `Rect.Empty`. A caller who asks only for 0x31 silently gets an empty rectangle from a stream written in the older layout. There is no single place that says "the offsets, whichever code carried them".

I want the typed knowledge to live where the table is defined. `InlineSharedImageDataProperties` gets read-only properties, one per child code it registers. They are `ImageMimeType`, `ImageName`, `ImageData`, `Width`, `Height`, `HorizontalResolution`, `VerticalResolution` and `RawFormat`, and each is a thin wrapper over `GetValue` with the matching type. Because they sit on the container class itself, they call the inherited `GetValue` from inside the hierarchy. That works as long as the base class does not make it private. The defaults stay exactly what the static constructor registers: empty strings, null bytes, zero sizes and resolutions, and `ImageRawFormat.BMP`. `NonSharedImageDataProperties` inherits all of them. It also gains `ConsolidationOffsets`, which prefers the 0x31 value and falls back to 0x25 when the first one equals `Rect.Empty`.

On `ImageDataProperties` I add a resolution step rather than duplicating every accessor. `ResolvedImageDataProperties` follows `SharedImageDataProperties` while the selector is the use-shared value. `Properties` then hands back the populated container of the resolved record: the non-shared one if present, otherwise the inline one. Because `NonSharedImageDataProperties` derives from `InlineSharedImageDataProperties`, one return type covers both. A caller writes `idp.Properties.Width` and never sees the selector. A single `ConsolidationOffsets` pass-through is added as well. The offsets exist only on the non-shared subclass, so callers would otherwise need a cast for that one value.

I considered mirroring all eight accessors on `ImageDataProperties` with null handling. That would roughly double the surface and repeat each default in two places, where they could drift apart. Returning the container keeps the defaults in one table and leaves callers a single null check. That check is needed anyway, because a use-shared reference may not resolve.

The resolution loop needs a bound. A record registers itself in `SharedImages` only in the inline branch. But `GetSharedImage` may also seek to an offset and parse whatever it finds there, and a malformed stream could make that a use-shared record pointing back into a cycle. A plain while loop would then spin forever. I cap the walk at a fixed depth held in a private constant, 16 hops, and return null when it is exceeded. Real streams need exactly one hop, because a shared image is always written inline. The cap only matters for corrupt input, where null is the honest answer.

Null must also be tolerated mid-chain. If `GetSharedImage` returns null for an unknown offset, the loop stops with a null record and `Properties` returns null. A record that was never read keeps selector 0 with no inline container, so `Properties` is null there too. Nothing throws from the new getters.

Consider an example. A non-shared block has children code 0x3 = 120, code 0x4 = 80, and code 0x25 carrying left 2, top 4, right 6, bottom 8. Today, `GetValue<Rect>(c_ImageConsolidationOffsets_10_6)` returns `Rect.Empty` because 0x31 is absent, and a caller must know to try 0x25. With the new properties, `Properties.Width` is 120 and `Properties.Height` is 80. `ConsolidationOffsets` returns the 2, 4, 6, 8 rectangle from the older code. If the block instead carried 0x31, that value wins and 0x25 is never consulted.

A second example is a use-shared record with offset N, where N was earlier registered by an inline block whose `ImageData` holds 3000 bytes. Today the caller sees null in both container fields on the referencing record and has to know about `SharedImageDataProperties`. With the change, `Properties` walks one hop to the inline record and returns its container, so `Properties.ImageData.Length` is 3000. `ConsolidationOffsets` on that record is `Rect.Empty`, because the resolved container is not the non-shared subclass.

Nothing about parsing changes. `Read` still captures `Offset`, switches on the same three selector values, throws `RplParsingException` for anything else, and adds to `SharedImages` in the same place. The child tables keep their codes and factories, so the stream format and the values `GetValue` returns are untouched. Existing code that constructs `ImageDataProperties` or reads `SharedImages` compiles and behaves as before. The same goes for the table registrations that create `ImageDataProperties` and `BackgroundImage`. The new members add surface and replace none of it.

Some comments need updating. The header comment now mentions the typed accessors and the resolution. The note in the static constructor about a null payload should point at the `ImageData` property too, since it returns the same null. The comment in the use-shared branch should say that the resolved record is what the accessors read from.

Tests should pin down several things. Each typed property returns its table default when the child is absent, for example `Width` is 0 and `RawFormat` is BMP. The 0x31 offset takes precedence over 0x25, and 0x25 alone is still found. A use-shared record reports the inline record's values. A use-shared chain that loops, or that points at an offset `GetSharedImage` cannot serve, yields a null `Properties` instead of hanging or throwing.

@@ -7,6 +7,10 @@
  * reads a non-shared block, or it reads an eight-byte offset and resolves it through the reader's
  * GetSharedImage. BackgroundImage requires a fixed leading code before passing control to
  * ImageDataProperties.
+ *
+ * The containers expose their children as typed properties, and ImageDataProperties resolves
+ * use-shared references so that callers reach the effective properties without inspecting the
+ * selector byte.
  */
 using System;
 using System.Linq;
@@ -76,7 +80,8 @@
         {
             ChildTable = new RecTable();
             // Name and MIME type default to an empty string, but image data defaults to null, so
-            // callers of GetValue<byte[]>(c_ImageData) must handle a missing payload.
+            // callers of GetValue<byte[]>(c_ImageData) and of the ImageData property must handle
+            // a missing payload.
             ChildTable.Add(c_ImageMimeType, () => { return new StringRec(); }, string.Empty);
             ChildTable.Add(c_ImageName, () => { return new StringRec(); }, string.Empty);
             ChildTable.Add(c_ImageData, () => { return new BytesRec(); }, null);
@@ -114,6 +119,74 @@
             base.Read(rr);
         }
         #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the MIME type of the image, or an empty string if absent.
+        /// </summary>
+        public string ImageMimeType
+        {
+            get { return GetValue<string>(c_ImageMimeType); }
+        }
+
+        /// <summary>
+        /// Gets the name of the image, or an empty string if absent.
+        /// </summary>
+        public string ImageName
+        {
+            get { return GetValue<string>(c_ImageName); }
+        }
+
+        /// <summary>
+        /// Gets the raw image bytes, or null if the record carries no payload.
+        /// </summary>
+        public byte[] ImageData
+        {
+            get { return GetValue<byte[]>(c_ImageData); }
+        }
+
+        /// <summary>
+        /// Gets the image width, or 0 if absent.
+        /// </summary>
+        public int Width
+        {
+            get { return GetValue<int>(c_Width); }
+        }
+
+        /// <summary>
+        /// Gets the image height, or 0 if absent.
+        /// </summary>
+        public int Height
+        {
+            get { return GetValue<int>(c_Height); }
+        }
+
+        /// <summary>
+        /// Gets the horizontal resolution, or 0 if absent.
+        /// </summary>
+        public float HorizontalResolution
+        {
+            get { return GetValue<float>(c_HorizontalResolution); }
+        }
+
+        /// <summary>
+        /// Gets the vertical resolution, or 0 if absent.
+        /// </summary>
+        public float VerticalResolution
+        {
+            get { return GetValue<float>(c_VerticalResolution); }
+        }
+
+        /// <summary>
+        /// Gets the raw image format, or BMP if absent.
+        /// </summary>
+        public ImageRawFormat RawFormat
+        {
+            get { return GetValue<ImageRawFormat>(c_RawFormat); }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -184,6 +257,25 @@
             base.Read(rr);
         }
         #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the image consolidation offsets. The v10.6 code takes precedence; the v10.3 code
+        /// is used when the former is absent. Returns Rect.Empty if neither is present.
+        /// </summary>
+        public Rect ConsolidationOffsets
+        {
+            get
+            {
+                Rect offsets = GetValue<Rect>(c_ImageConsolidationOffsets_10_6);
+                if (offsets.Equals(Rect.Empty))
+                    offsets = GetValue<Rect>(c_ImageConsolidationOffsets_10_3_1);
+                return offsets;
+            }
+        }
+
+        #endregion
     }
 
     #region ImageDataProperties & UseSharedImageDataProperties
@@ -232,6 +324,11 @@
         /// </summary>
         public const byte c_NonSharedImageDataProperties = 0x1;
 
+        /// <summary>
+        /// Maximum number of use-shared references followed when resolving properties.
+        /// </summary>
+        private const int c_MaxSharedReferenceDepth = 16;
+
         #endregion
 
         /// <summary>
@@ -263,6 +360,54 @@
         /// NonSharedImageDataProperties.
         /// </summary>
         public NonSharedImageDataProperties NonSharedImageDataProperties;
+
+        /// <summary>
+        /// Gets the record that actually carries the image properties, following use-shared
+        /// references. Returns null if a reference cannot be resolved or the chain is too deep.
+        /// </summary>
+        public ImageDataProperties ResolvedImageDataProperties
+        {
+            get
+            {
+                ImageDataProperties idp = this;
+                for (int depth = 0; idp != null && idp.ImagePropertiesType == c_UseSharedImageDataProperties; depth++)
+                {
+                    if (depth >= c_MaxSharedReferenceDepth)
+                        return null;
+                    idp = idp.SharedImageDataProperties;
+                }
+                return idp;
+            }
+        }
+
+        /// <summary>
+        /// Gets the container holding the effective image properties, whichever form the record
+        /// was stored in, or null if none could be resolved.
+        /// </summary>
+        public InlineSharedImageDataProperties Properties
+        {
+            get
+            {
+                ImageDataProperties idp = ResolvedImageDataProperties;
+                if (idp == null)
+                    return null;
+                if (idp.NonSharedImageDataProperties != null)
+                    return idp.NonSharedImageDataProperties;
+                return idp.InlineSharedImageDataProperties;
+            }
+        }
+
+        /// <summary>
+        /// Gets the image consolidation offsets of a non-shared image, or Rect.Empty otherwise.
+        /// </summary>
+        public Rect ConsolidationOffsets
+        {
+            get
+            {
+                var nonShared = Properties as NonSharedImageDataProperties;
+                return nonShared != null ? nonShared.ConsolidationOffsets : Rect.Empty;
+            }
+        }
         
         /// <summary>
         /// Read a rpl record from stream.
@@ -283,7 +428,8 @@
                     UseSharedImageDataProperties = new UseSharedImageDataProperties();
                     UseSharedImageDataProperties.ReadRec(rr);
                     // GetSharedImage restores the stream position afterwards, so reading continues
-                    // right after the eight-byte offset.
+                    // right after the eight-byte offset. The referenced record is what Properties
+                    // resolves to.
                     SharedImageDataProperties = rr.GetSharedImage(UseSharedImageDataProperties.Offset);
                     break;
                 case c_InlineSharedImageDataProperties:
